The watch-timer tests only ever build the timer with one setup: a 2.5 s look time and a 2 s release delay. Since both values are player settings, nothing checks that the timer follows a different choice. A timer that ignored its configured look or release time, or always used the defaults, would pass every test. I'd like the timer tests to cover other look and release times: when a freeze starts, when it lets go, that look time builds again from zero after a release, and that the last five seconds of the countdown still bar a refreeze.

The timer tests share two helpers. `Timer()` builds a `WatchTimer`, calls `Configure(20, 20, 2.5f, 2)` and seeds the clock with an unwatched tick at time 0. `Tick` steps time in 0.05 s increments and returns the freeze flag from the last step. All three timer facts go through `Timer()`, so each runs with a 2.5 s look threshold and a 2 s release delay. The test comments say so directly: "reaches the 2.5 s look threshold" and "a release delay of about 2 s".

That leaves a gap. `ModSettings` has `LookSeconds` and `ReleaseSeconds`, and its clamp test shows both are user-adjustable, with the release capped at 5. Nothing shows that the timer respects those values once they reach `Configure`. The only other test that configures a timer by hand is the countdown-reading one, which uses a look time of 0 but never checks a release. If `Configure` dropped its third and fourth arguments, or stored them and never read them, the timer tests would not notice.

The smallest fix follows the file's own pattern. `Timer()` gets optional `look` and `release` parameters that default to 2.5 and 2, and passes them into `Configure` in the same positions. The existing facts call `Timer()` with no arguments, so they keep exactly today's setup and assertions. I leave the first two `Configure` arguments fixed at 20. Both are 20 in every test here, so these tests cannot tell which of them is the freeze length and which is the cooldown, and I don't want new cases that depend on that order.

I considered building each `WatchTimer` by hand inside the new tests, as the countdown-reading test does. That would repeat the seeding tick and make it easy to forget. The helper exists so every timer test measures from zero, and the new tests should get the same guarantee.

The first new theory covers the look threshold. It watches continuously from zero for a chosen span and checks both the returned freeze flag and `CountdownActive`.
- With look 1 and 0.9 s watched, the helper steps 18 ticks, the look time stays below 1, and nothing freezes.
- With 1.1 s watched it steps 22 ticks and must freeze.
- I add the same pair around 3.5.
- I also add look 0 with a single 0.05 s step, which should freeze on the first watched tick. That matches what the countdown-reading test already relies on.

The margins are 0.1 s on either side of the threshold. The helper's 1e-6 guard keeps the step count exact, so drift cannot push a case over the line.

Today the timer code can't be checked at any of these points, because `Timer()` offers no way to ask for them. With the new helper, `Timer(1)` followed by 0.9 s watched should return false, and `Timer(1)` followed by 1.1 s should return true. Under the old fixed 2.5 s threshold, both calls would return false.

The second theory covers the release delay. It follows the structure of the existing release fact but takes the delay as a parameter, using 1, 2.5 and 4, all within the cap of 5 from the settings clamp. The look time is fixed at 1 so the freeze starts early: 1.1 s watched freezes.
- Then `release - .1` seconds unseen must still report frozen, and 0.2 s more must release. The existing fact uses the same spacing: 1.9 s then 0.2 s against a 2 s delay.
- After the release, `CountdownActive` stays true and `LookElapsed` is 0, as the existing fact asserts for the default setup.
- Watching again for 0.9 s must not freeze, and 0.2 s more must.

This shows that the configured look time, not the default, also governs the rebuild after a release.

The theory ends by checking that the final-five-seconds bar still holds under a configured setup. It goes unseen long enough to release, steps on until 4.9 s of the countdown remain using `FreezeRemaining` as the existing fact does, and asserts that 3 s of watching does not freeze. Three seconds is three times the configured look time, so a freeze here would mean the bar is being ignored. The timing works for the widest case. With a 4 s delay the second freeze comes at about 6.3 s, and the release at about 10.4 s. About 10.6 s of the 20 s countdown is left at that point, so stepping to 4.9 s remaining is a positive span, and the 3 s watch ends before the countdown would expire.

One assumption: that `Configure` does not clamp 1, 2.5, 3.5 or 4 to something else. The settings clamp caps only the release at 5 that I can tell, and the look time already accepts 0, so these values probably pass through unchanged. I use float literals in `InlineData` for the float parameters so xUnit does not need to convert them.

The file header comment describes the timer tests as stepping through a shared helper. I extend it to say they run under the default or a chosen look and release time. I also update the `Timer()` summary to name its defaults, so the comment does not hide what the helper now accepts. No existing assertion changes or loosens, and the three existing timer facts run exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives each gameplay rule class directly, with hand-advanced clocks, and asserts the outcomes
  * that define it, without running the scene's frame loop. Timer tests step time through a shared
- * helper in fixed 0.05 s ticks and read back the freeze flag, look time and countdown. The
+ * helper in fixed 0.05 s ticks, under the default or a chosen look and release time, and read
+ * back the freeze flag, look time and countdown. The
  * gesture, sight, lease, pose, settings, countdown display, mesh bounds, silhouette baking and
  * gaze tests each build only the objects they need, some through the scene from Host.
  */
@@ -17,9 +18,10 @@
 {
     /// <summary>
     /// The final Tick at time 0 while unwatched seeds the clock, so every later tick in a test
-    /// measures from zero.
+    /// measures from zero. The look and release times default to 2.5 s and 2 s; the other two
+    /// settings stay at 20 s.
     /// </summary>
-    private static WatchTimer Timer() { var timer = new WatchTimer(); timer.Configure(20, 20, 2.5f, 2); timer.Tick(true, false, 0); return timer; }
+    private static WatchTimer Timer(float look = 2.5f, float release = 2) { var timer = new WatchTimer(); timer.Configure(20, 20, look, release); timer.Tick(true, false, 0); return timer; }
     /// <summary>
     /// Advances in 0.05 s steps and returns only the last tick's frozen state; the 1e-6 margin
     /// keeps rounding drift from adding a step, so 1.5 s is exactly 30 ticks.
@@ -46,6 +48,21 @@
         // A NaN time clears both the look time and the countdown.
         Assert.False(timer.Tick(true, true, double.NaN));
         Assert.Equal((0.0, false), (timer.LookElapsed, timer.CountdownActive));
+    }
+
+    [Theory]
+    [InlineData(0f, .05, true)]
+    [InlineData(1f, .9, false)]
+    [InlineData(1f, 1.1, true)]
+    [InlineData(3.5f, 3.4, false)]
+    [InlineData(3.5f, 3.6, true)]
+    public void FreezeWaitsForTheConfiguredLookTime(float look, double watched, bool freezes)
+    {
+        var timer = Timer(look); double now = 0;
+        // Watching continuously from zero freezes, and starts the countdown, only once the
+        // configured look time is reached; a zero look time freezes on the first watched tick.
+        Assert.Equal(freezes, Tick(timer, ref now, watched, true));
+        Assert.Equal(freezes, timer.CountdownActive);
     }
 
     [Fact]
@@ -65,6 +82,29 @@
         Tick(timer, ref now, 2.1, false);
         // Steps until 4.9 s of the countdown remain, so 3 s of watching, more than enough
         // elsewhere, must not freeze.
+        Tick(timer, ref now, timer.FreezeRemaining - 4.9, false);
+        Assert.False(Tick(timer, ref now, 3, true));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    [InlineData(4f)]
+    public void ReleaseFollowsTheConfiguredDelayAndLookTimeBuildsAgainInFull(float release)
+    {
+        var timer = Timer(1, release); double now = 0;
+        Tick(timer, ref now, 1.1, true);
+        // Unseen for 0.1 s less than the release delay the freeze holds; 0.2 s more frees it while
+        // the countdown runs on.
+        Assert.True(Tick(timer, ref now, release - .1, false));
+        Assert.False(Tick(timer, ref now, .2, false));
+        Assert.Equal((true, 0.0), (timer.CountdownActive, timer.LookElapsed));
+        // The configured 1 s look time must build again in full: 0.9 s is short, 0.2 s more freezes.
+        Assert.False(Tick(timer, ref now, .9, true));
+        Assert.True(Tick(timer, ref now, .2, true));
+        Tick(timer, ref now, release + .1, false);
+        // With 4.9 s of the countdown left, 3 s of watching, three times the look time, must not
+        // freeze.
         Tick(timer, ref now, timer.FreezeRemaining - 4.9, false);
         Assert.False(Tick(timer, ref now, 3, true));
     }
